If the audio matrix is not found when the program starts, the entrance shows a "check your connection" message and then closes. The hint label and the "Bağlan" button are already on the form, but they are never made visible. The button is also placed partly below the bottom edge of the client area. The user's only option is to restart the program.

After a failed search, the entrance should stay open and show the hint and a usable Connect button. It should also show a short status line saying which port is being tried and whether the device was found. A retry with no serial ports present must not crash.

Today the Load handler makes up to ten passes over `System.IO.Ports.SerialPort.GetPortNames()` and sends `$S#` to each port. If no reply starts with 0x06, it shows "Bağlantınızı kontrol ediniz." and calls `Close()`. Because this form is the one passed to `Application.Run`, closing it ends the program. The user gets one message box and then nothing. The form already has a way to recover, but that path is unreachable. `metroLabel2` carries "Lütfen Audio Matris Cihazını Bağlayınız..." and `metroButton1` carries "Bağlan" with `metroButton1_Click` wired to it. Both are created with `Visible = false`, and nothing ever sets them visible. The click handler's doc comment even says that after ten failed passes the form stays open, so the retry flow was clearly meant to be used.

There is also a plain layout fault. `ClientSize` is 996 by 635, and the button sits at (6, 628) with a height of 29. Its bottom edge is at 657, so most of it would be clipped even if it were shown. The label at (6, 597) fits, but it sits right against that clipped button.

The search gives no feedback at all. On success, the Load handler enables `timer1`, and the screen then stays up for about three seconds with nothing telling the user a device was found. During a Connect click, the whole search runs on the UI thread. The form looks frozen until it either switches to `mainForm` or shows the message box.

I want the failure path to leave the entrance open and reveal the hint and the button. I also want one extra line of status text that reports progress. I'll add a third `MetroLabel` for status rather than reuse `metroLabel2`. `metroLabel2` holds a fixed instruction that should stay readable while the status line changes under it. Putting both in one label would make the instruction flicker away each time a port is tried.

Two small helpers keep the handlers readable. One sets the status text, makes the label visible and calls `Refresh()` on it. The `Refresh()` call matters because the search loop blocks the message loop, so an ordinary `Text` assignment would not paint until the loop ends. The other helper reveals the prompt: it sets the status to "Cihaz bulunamadı.", makes `metroLabel2` and `metroButton1` visible and re-enables the button. Both the Load failure branch and the click failure branch call it, so the two paths look the same to the user.

I considered `Application.DoEvents()` for the progress updates, since it would also keep the window movable. I'm not using it. It would let the user click "Bağlan" again while a search is already running, and re-entering this loop is exactly what I want to avoid. Disabling the button at the start of a click and refreshing only the status label gives visible progress without re-entrancy. I also considered moving the search to a background worker. That would change how `settings.PortName` and `PortOpened` are written while `serialPort` is constructed, and it is far beyond a UI change.

Making the button reachable exposes a crash. The Load handler wraps `settings.PortName = ports[i]` in a try/catch that breaks out when there are no ports. The click handler does not. When `GetPortNames()` returns an empty array, the first `i++` gives 0, and `ports[0]` throws an unhandled `IndexOutOfRangeException`. Until now nobody could click the button, so this never happened. After this change the button appears precisely when no device was found, and the most common reason for that is no ports at all. So the click handler gets the same try/catch-and-break that Load uses. Every pass then ends at once on an empty port list, and after ten passes the message box and prompt appear again.

In the click handler, each port gets a status line like "COM3 deneniyor..." just before `serialPort` is built for it. The port name comes from `settings.PortName`, which was just assigned from `ports[i]`. I leave the probe bytes, the 0x06 check, the close calls and the ten-pass count alone. On success the handler still shows `mainForm` and hides this form immediately, so the disabled button never matters. On failure the prompt helper re-enables it.

In Load, the success branch now sets the status to "Cihaz bulundu: " plus the port name before enabling `timer1`. Load runs before the form is first painted, so `Refresh()` does nothing useful there. That is fine, because the text is in place when the form appears and stays readable for the roughly three seconds before `timer1_Tick` switches forms. The failure branch keeps the same message box text and then calls the prompt helper instead of `Close()`. The comment inside the loop about using up all ten passes and reaching "the message below" stays accurate. The header comment at the top of the class claims nothing about closing, but it should now describe the status line and the stay-open behaviour, so I'm updating it.

For layout, I'll move `metroLabel2` to (6, 566) and the button to (6, 592). The button's bottom edge then lands at 621, inside the 635-high client area. The status label goes at (6, 540), directly above the hint. It is created in `InitializeComponent` with `Visible = false` and an empty text, and it gets `TabIndex` 5 so the tab order of the existing controls is unchanged. It has to be added to `Controls` beside the other two, and it needs its own field.

As an example, take a machine where `GetPortNames()` returns an empty array. Today Load catches the index error ten times, shows "Bağlantınızı kontrol ediniz." and closes the only form. After the change, the same message appears, and then the form opens with the status "Cihaz bulunamadı.", the hint and an enabled "Bağlan" button. Clicking it today would throw. After the change it runs ten empty passes, shows the message again and re-enables the button.

A second example is ports { "COM3" } where COM3 answers with 0x06. Load sets the status to "Cihaz bulundu: COM3", the form shows that for about three seconds, and then `mainForm` opens, exactly as it does today apart from the status text. If that device is plugged in only after a failed start, clicking "Bağlan" shows "Cihaz aranıyor...", then "COM3 deneniyor...", and then switches to `mainForm`.

One caller-visible difference is intended: the entrance no longer closes itself when nothing is found. The program therefore keeps running until the user closes the window or connects. A UI test that opens `new AudioMatrisEntrance()` on a machine without the device used to get a closed form. It will now get an open one. Useful tests would pin down that, after a failed load, `metroButton1` is visible and enabled, `metroLabel2` is visible, and the button's bounds fit inside `ClientSize`. They should also check that clicking the button with an empty port list completes without throwing and leaves the button enabled again.

@@ -2,8 +2,10 @@
  * Startup form that finds the audio matrix on a serial port and then hands over to mainForm. On
  * load it checks the database through baseAdap. It then makes up to ten passes over every port
  * name the system reports, sending the three-byte probe "$S#" to each. A reply whose first byte is
- * 0x06 counts as found: the probe port is closed and timer1 starts, and its tick opens mainForm
- * and hides this form. The Connect button runs the same search but switches forms at once.
+ * 0x06 counts as found: the probe port is closed, the status line names the port and timer1
+ * starts, and its tick opens mainForm and hides this form. If no pass finds the device, the form
+ * stays open with the connection hint and the Connect button shown. The Connect button runs the
+ * same search, reporting each port it tries in the status line, but switches forms at once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     public class AudioMatrisEntrance : MetroFramework.Forms.MetroForm
     {
         private MetroFramework.Controls.MetroLabel metroLabel2;
+        private MetroFramework.Controls.MetroLabel metroLabelStatus;
         private MetroFramework.Controls.MetroButton metroButton1;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
@@ -82,6 +85,7 @@
                             sp.deviceClose();
                             // The form switch is left to timer1 (Interval 3000), so this screen
                             // stays up about three seconds.
+                            SetStatus(string.Format("Cihaz bulundu: {0}", settings.PortName));
                             timer1.Enabled = true;
                             connected = 1;
                             return;
@@ -96,7 +100,8 @@
             if (connected == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Bağlantınızı kontrol ediniz.");
-                Close();
+                // Stay open so the user can plug the device in and retry with the Connect button.
+                ShowConnectPrompt();
             }
         }
         /// <summary>
@@ -105,6 +110,11 @@
         /// </summary>
         private void metroButton1_Click(object sender, EventArgs e)
         {
+            // The search runs on the UI thread; disabling the button keeps a second click from
+            // starting another search, and ShowConnectPrompt enables it again on failure.
+            metroButton1.Enabled = false;
+            SetStatus("Cihaz aranıyor...");
+
             int attempts = 10;
             int connected = 0;
             while (attempts-- > 0)
@@ -116,7 +126,17 @@
                 do
                 {
                     i++; //Incrementing Index number
-                    settings.PortName = ports[i];
+                    // The button is shown exactly when no device was found, often because there
+                    // are no ports at all, so an empty list has to end the pass here as in Load.
+                    try
+                    {
+                        settings.PortName = ports[i];
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                    SetStatus(string.Format("{0} deneniyor...", settings.PortName));
                     settings.PortOpened = false;
                     serialPort sp = new serialPort();
                     byte[] sendData = new byte[1024];
@@ -143,7 +163,33 @@
                 } while (((ports[i] != item) && (i != ports.GetUpperBound(0))));
             }
             if (connected == 0)
+            {
                 System.Windows.Forms.MessageBox.Show("Bağlantınızı kontrol ediniz.");
+                ShowConnectPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows a line of progress text above the connection hint and repaints it at once,
+        /// because the port search runs on the UI thread and would otherwise hold the paint back.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            metroLabelStatus.Text = text;
+            metroLabelStatus.Visible = true;
+            metroLabelStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Reveals the connection hint and the Connect button after a search that found nothing,
+        /// so the user can plug the device in and try again without restarting.
+        /// </summary>
+        private void ShowConnectPrompt()
+        {
+            SetStatus("Cihaz bulunamadı.");
+            metroLabel2.Visible = true;
+            metroButton1.Visible = true;
+            metroButton1.Enabled = true;
         }
 
         /// <summary>
@@ -171,6 +217,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.metroLabel2 = new MetroFramework.Controls.MetroLabel();
+            this.metroLabelStatus = new MetroFramework.Controls.MetroLabel();
             this.metroButton1 = new MetroFramework.Controls.MetroButton();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
@@ -178,16 +225,26 @@
             // metroLabel2
             // 
             this.metroLabel2.AutoSize = true;
-            this.metroLabel2.Location = new Point(6, 597);
+            this.metroLabel2.Location = new Point(6, 566);
             this.metroLabel2.Name = "metroLabel2";
             this.metroLabel2.Size = new Size(243, 19);
             this.metroLabel2.TabIndex = 3;
             this.metroLabel2.Text = "Lütfen Audio Matris Cihazını Bağlayınız...";
             this.metroLabel2.Visible = false;
             // 
+            // metroLabelStatus
+            // 
+            this.metroLabelStatus.AutoSize = true;
+            this.metroLabelStatus.Location = new Point(6, 540);
+            this.metroLabelStatus.Name = "metroLabelStatus";
+            this.metroLabelStatus.Size = new Size(120, 19);
+            this.metroLabelStatus.TabIndex = 5;
+            this.metroLabelStatus.Text = string.Empty;
+            this.metroLabelStatus.Visible = false;
+            // 
             // metroButton1
             // 
-            this.metroButton1.Location = new Point(6, 628);
+            this.metroButton1.Location = new Point(6, 592);
             this.metroButton1.Name = "metroButton1";
             this.metroButton1.Size = new Size(109, 29);
             this.metroButton1.TabIndex = 4;
@@ -210,6 +267,7 @@
             this.ClientSize = new Size(996, 635);
             this.Controls.Add(this.metroButton1);
             this.Controls.Add(this.metroLabel2);
+            this.Controls.Add(this.metroLabelStatus);
             this.Name = "AudioMatrisEntrance";
             this.Load += new EventHandler(this.AudioMatrisEntrance_Load);
             this.ResumeLayout(false);
